The task list in the scheduler's preset/channel selector accepts the same row again and again. If a channel is already routed to a receiver, or a preset is already listed, choosing it again leaves Add enabled, and each click appends an identical row. Those repeats then come back as identical task items. Hosts that want each pairing at most once have no way to prevent this.

Please add an opt-in setting that stops a duplicate row from being added while the current selection is already in the list. Existing users must keep today's behaviour unless they turn it on.

Today the only gate on the Add button is LoadDeviceAssociations. In Channel mode (type index 1) it enables Add when both the source and the receiver are past their placeholder at index 0. In Preset mode (type index 2) it needs only the source. It never looks at the rows already in lvPresets. So with a Channel row whose source Tag is "12" and receiver Tag is "7" already listed, picking source 12 and receiver 7 again still enables Add. OnAddPresetClick then builds a second row with the same Tags, and the Items getter returns two identical TaskItems. Nothing in the control can stop that.

I want this to be an option, not a new rule. Some hosts may run the same preset twice on purpose. I'll add a public bool property, AllowDuplicates, defaulting to true and marked with DefaultValue(true) so the designer does not serialise it. When it is true, Add follows exactly the same selection rules as today. When it is false, the existing condition is additionally ANDed with "the current selection is not already listed". The setter calls LoadDeviceAssociations, so changing the option at runtime updates the button at once.

The duplicate check gets its own helper, SelectionAlreadyListed, next to LoadDeviceAssociations. It works out the row's mode with the same rule the Items getter uses: a row is Channel only when its mode text equals ModeOptionChannel. The current mode is taken from cbType.SelectedIndex == 1. That way a row written by the Items setter (item.Mode.ToString()) and a row written by OnAddPresetClick (cbType.Text) are judged the same way the getter judges them.

The source is compared through the PresetName sub-item Tag against the selected ComboItem's Value. In Channel mode the ReceiverName Tag is also compared against the receiver's Value. Both code paths store plain strings in those Tags, so object.Equals gives a value comparison. Preset rows carry a null receiver Tag and the receiver combo is empty in Preset mode, so the receiver is simply not compared there. If the source combo has no selected item, the helper reports no duplicate. LoadDeviceAssociations would refuse Add in that case anyway.

I considered a different approach: leave Add enabled and silently ignore, or reject, a duplicate click inside OnAddPresetClick. A disabled button tells the user up front, and it matches how the control already signals incomplete selections. So the check belongs in LoadDeviceAssociations.

Because the answer now depends on the rows as well as the combos, LoadDeviceAssociations has to run whenever the rows change. After a row is added, the combos keep their selection. With the option off, Add must turn off straight away. With it on, the same call recomputes the same enabled state as before. After OnRemovePresetClick restripes the rows, removing the listed copy must re-enable Add. The Items setter replaces every row, which can create or remove a match, so it also ends with a call. Before Populate, cbType.SelectedIndex is -1, so the call is harmless there.

Example: one Channel row with source 12 and receiver 7, and the combos on channel 12 and receiver 7. With AllowDuplicates true, Add is enabled, as it is now. With it false, Add is disabled. Switching the receiver to 9 enables Add again. For a Preset row with source "3", selecting preset 3 disables Add when the option is off. Any other preset leaves Add enabled. I'll also update the LoadDeviceAssociations summary so it states the extra condition.

A test should pin down four things. First, with the default setting, adding the same selection twice gives two rows. Second, with the option off, Add becomes disabled right after the first add. Third, removing that row re-enables Add. Fourth, for Preset mode, a listed Channel row with the same source id does not count as a duplicate, because the modes differ.

@@ -93,6 +93,23 @@
             get { return lvPresets.Items.Count; }
         }
 
+        private bool allowDuplicates = true;
+
+        /// <summary>
+        /// When false, Add stays disabled while a row with the same type, source and (in Channel
+        /// mode) receiver is already listed. Defaults to true, which allows repeated rows.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDuplicates
+        {
+            get { return allowDuplicates; }
+            set
+            {
+                allowDuplicates = value;
+                LoadDeviceAssociations();
+            }
+        }
+
         /// <summary>
         /// Kept out of the designer's property grid. Each get builds a fresh list from the rows, so
         /// changing the returned list does not change the control.
@@ -168,6 +185,9 @@
                         lvPresets.Items.Add(ColourItem(node));
                     }
                 }
+
+                // Replacing the rows can create or remove a duplicate of the current selection.
+                LoadDeviceAssociations();
             }
         }
 
@@ -284,12 +304,14 @@
         /// <summary>
         /// Add is allowed in two cases. In Channel mode (type 1), both source and receiver must be
         /// past their placeholder at index 0. In Preset mode (type 2), only the source is needed.
-        /// For example, with type 1, source 3 and receiver 0, Add stays disabled.
+        /// For example, with type 1, source 3 and receiver 0, Add stays disabled. When
+        /// AllowDuplicates is false, Add also stays disabled while the selection is already listed.
         /// </summary>
         private void LoadDeviceAssociations()
         {
-            if ((cbType.SelectedIndex == 1 && cbSource.SelectedIndex > 0 && cbReceiver.SelectedIndex > 0) ||
-                (cbType.SelectedIndex == 2 && cbSource.SelectedIndex > 0))
+            if (((cbType.SelectedIndex == 1 && cbSource.SelectedIndex > 0 && cbReceiver.SelectedIndex > 0) ||
+                 (cbType.SelectedIndex == 2 && cbSource.SelectedIndex > 0)) &&
+                (allowDuplicates || !SelectionAlreadyListed()))
             {
                 btnAdd.Enabled = true;
             }
@@ -338,6 +360,41 @@
             }
             cbConnection.Enabled = loadChanged;
             LoadDeviceAssociations();
+        }
+
+        /// <summary>
+        /// True when a row already holds the selected type and source and, in Channel mode, the
+        /// selected receiver. Ids are compared through the sub-item Tags.
+        /// </summary>
+        private bool SelectionAlreadyListed()
+        {
+            ComboItem itemSource = cbSource.SelectedItem as ComboItem;
+            ComboItem itemDestination = cbReceiver.SelectedItem as ComboItem;
+            bool channelMode = cbType.SelectedIndex == 1;
+
+            if (itemSource == null)
+            {
+                return false;
+            }
+
+            foreach (ListViewItem node in lvPresets.Items)
+            {
+                bool rowIsChannel = node.SubItems[ColumnIndex(SchedulerControl.ModeName)].Text == SchedulerControl.ModeOptionChannel;
+                if (rowIsChannel != channelMode ||
+                    !object.Equals(node.SubItems[ColumnIndex(SchedulerControl.PresetName)].Tag, itemSource.Value))
+                {
+                    continue;
+                }
+
+                if (!channelMode ||
+                    (itemDestination != null &&
+                     object.Equals(node.SubItems[ColumnIndex(SchedulerControl.ReceiverName)].Tag, itemDestination.Value)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnSourceSelectedIndexChanged(object sender, EventArgs e)
@@ -445,6 +502,8 @@
             }
 
             lvPresets.Items.Add(ColourItem(item));
+            // The new row may now duplicate the unchanged combo selection.
+            LoadDeviceAssociations();
             if (OnUpdate != null)
             {
                 OnUpdate(this, new EventArgs());
@@ -486,6 +545,8 @@
             // Removal shifts the rows below, so all rows are restriped to keep the colours
             // alternating.
             ColourItems();
+            // Removing a listed copy may allow the current selection to be added again.
+            LoadDeviceAssociations();
 
             lvPresets.Focus();
             if (OnUpdate != null)
